When the LOB Broker has performed an operation but a later step fails, such as storing the reply, the request item is treated as if the call itself had failed. With retries left it goes back to Retry, so the same operation can run again on the remote system. Once the broker has answered, such a failure should put the item in Error whatever the retry budget, and the error message property should say that the operation was performed. A configured response type without a container name should be rejected as a configuration error before the broker is called. Failed broker calls keep their retries.

The try block does three things in a row: it calls PerformOperation on the broker, marks the message item Sent, and stores the reply through createResponseMessageItem when a response type is configured. One catch block serves all three, and its only question is whether retryCount exceeds messageItem.RetryCount. The comment above the Sent update says as much: a failure there or in creating the response item is handled like a failed broker call.

Those failures do not mean the same thing. If PerformOperation throws, the caller has no answer and another attempt is what the retry budget is for. If it has returned, the remote side has done its work, and what went wrong is local bookkeeping. Sending the request again does not repair that bookkeeping; it performs the operation a second time. For a lookup that is wasteful, and for an operation that posts or changes something it can create duplicates.

Take a configured RetryCount of 3 and an item whose count is 0. The broker answers, but storing the reply throws with the message "Disk full". Today 3 > 0 holds, so the item is set to Retry. If the storage problem persists, the same happens at counts 1 and 2, and only at 3 does the item reach Error. By then the operation has been performed four times, and the error property holds just "Disk full", which gives no hint that the broker ever answered.

What I want is for the attempt to remember how far it got. A small private enum, SendStep, names the three steps, and a local currentStep starts at CallBroker before the try block. It moves to MarkSent right after PerformOperation returns, and to StoreResponse just before createResponseMessageItem is called. The catch block then allows Retry only when currentStep is still CallBroker and the existing budget comparison holds.

For the same item the new outcome is different. currentStep is StoreResponse, so the condition is false at once and the item goes to Error after a single call. With an operation called PostOrder, the error property reads "LOB Broker operation 'PostOrder' was performed, but its response could not be stored: Disk full". Someone deciding whether to requeue the item by hand then knows that a resend would repeat the operation.

I considered sorting by exception type instead, for example treating TaskTypeConfigurationException as permanent and everything else as transient. That does not answer the question that matters here. The same kind of database error could arise while resolving the broker address or while storing the reply, and only the position in the sequence tells me whether the operation has already run. Another possibility is a nested try around the storage step that repeats just that step, but this would need the reply kept somewhere between runs, which is a much larger change.

The status after a late failure deserves a thought. Leaving the item as Sent would be literally true, but the follow-up is incomplete and the action does report failure. Error is also where such an item already ends up today once its budget is spent, so I keep that destination and only reach it sooner. The retry count needs no new handling, since it is incremented after success and failure alike.

One cause of a late failure can be known in advance. createResponseMessageItem throws when ReceiveContainerItemName is empty, yet it only runs after the broker has answered. With a response type configured and no container name, every attempt is bound to fail after performing the operation. I move that check to where MessageItemTypeIDResponse is read, with the same exception type and text. It applies only when the response type is above zero, so an action that expects no reply still needs no container name.

This does change how that misconfiguration surfaces. Today it is caught, the item changes status and the message lands in the error property; from now on the exception leaves Execute before the try block is entered, so the item is not marked and the property is not set. I think that is right for a setting that is wrong for every item, and no working setup relies on the old path, because it could never succeed.

Broker calls that fail keep their exact behaviour. While currentStep is CallBroker, the budget comparison decides as before, and describeFailure returns ex.Message untouched, so existing text in the error property does not change for them. That step also covers finding the broker. A call that times out stays in it too: the operation may have run on the other side, but without an answer I cannot tell, and retrying is what the budget currently promises. There is also a limit at MarkSent: if the status store refuses Sent, it may well refuse Error too, and updateMessageItemStatus then probably throws out of the catch block as it can today.

The trace line copies the property text and shortens it past 100 characters. The longer wording for late failures takes up most of that, so the cause may be cut in the trace while the property keeps all of it. I accept this, because the fact that the operation ran is the part worth seeing first. The comments that describe the old treatment, at the top and beside the affected steps, have to follow, or they would mislead the next reader.

Tests should use a broker stub that counts calls. With RetryCount 3 and an item at 0, a throwing PerformOperation must give Retry and the plain exception message, and at 3 it must give Error. A failure while storing the reply at count 0 must give Error, with the operation named in the property. A response type above zero with an empty container name must throw TaskTypeConfigurationException with no broker call, while a response type of 0 and an empty name must still succeed.

@@ -4,8 +4,9 @@
  * and the item's type and status, reads the message blob as a string, picks a remote broker from a
  * configured web service entry or else the local one, and calls the operation. On success the item
  * is marked Sent and, when a response type is configured, createResponseMessageItem stores the
- * reply as a new message item in the container. On failure the item moves to Retry or Error
- * according to the retry budget; either way its retry count is then incremented.
+ * reply as a new message item in the container. When the broker call fails the item moves to
+ * Retry or Error according to the retry budget; when a step after the call fails it moves to
+ * Error, so that the operation is not repeated. Either way its retry count is then incremented.
  */
 using System;
 using System.ServiceModel;
@@ -37,6 +38,23 @@
         /// </summary>
         private const string MSGITEM_STATUS_UPDATE_ERROR = "Fatal issue detected, could not update DB with new MessageItem status {0} for row {1}.";
         private const string MSGITEM_RETRYCOUNT_INCREMENT_ERROR = "Fatal issue detected, could not increment the retry count for MessageItem {0}.";
+        /// <summary>
+        /// Format strings for failures that happen after the broker has performed the operation.
+        /// </summary>
+        private const string MARK_SENT_AFTER_CALL_ERROR = "LOB Broker operation '{0}' was performed, but the request could not be marked as sent: {1}";
+        private const string STORE_RESPONSE_AFTER_CALL_ERROR = "LOB Broker operation '{0}' was performed, but its response could not be stored: {1}";
+
+        /// <summary>
+        /// The steps of one send attempt, in the order they run. From MarkSent on, the broker has
+        /// performed the operation and the request must not be sent again.
+        /// </summary>
+        private enum SendStep
+        {
+            CallBroker,
+            MarkSent,
+            StoreResponse
+        }
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
 
         public Execution(ITaskExecutionUtils taskExecutionUtils)
@@ -106,6 +124,13 @@
             // A response type of zero or less means no response message item is created.
             if (configuration.MessageItemTypeIDResponse > 0)
             {
+                // Checked before the broker is called: without a container name the response could
+                // never be stored, although the operation would already have been performed.
+                if (string.IsNullOrEmpty(configuration.ReceiveContainerItemName))
+                {
+                    throw new TaskTypeConfigurationException("Container name for response message has not been configured");
+                }
+
                 responseMessageItemTypeID = configuration.MessageItemTypeIDResponse;
             }
 
@@ -134,6 +159,8 @@
 
             // The whole request blob is read into one string before the broker is chosen.
             string requestMsg = messageItem.GetMessageBlob(session).GenerateStringFromStream();
+            // Tells the catch block below how far the attempt got.
+            var currentStep = SendStep.CallBroker;
             var messageItemHandler = EISMessageItemHandler.GetMessageItemHandler(session.DataSourceName);
 
             try
@@ -157,12 +184,14 @@
                 Guard.VerifyArgumentNotNull(LOBBroker, "LOBBroker");
                 string response = LOBBroker.PerformOperation(lobbDataSourceName, lobbOperationName, requestMsg);
 
-                // A failure to set Sent here, or to create the response item, is caught below and
-                // handled like a failed broker call.
+                // The operation has been performed. A failure to set Sent here, or to create the
+                // response item, is caught below and never leads to a retry.
+                currentStep = SendStep.MarkSent;
                 updateMessageItemStatus(messageItemHandler, messageItem, EISMessageItem.MessageItemStatus.Sent);
 
                 if (responseMessageItemTypeID > 0)
                 {
+                    currentStep = SendStep.StoreResponse;
                     createResponseMessageItem(session, configuration, responseMessageItemTypeID, currentWorkItem, response);
                 }
 
@@ -170,10 +199,13 @@
             }
             catch (Exception ex)
             {
-                // Example: with RetryCount configured as 3, an item whose retry count is 0, 1 or 2
-                // goes to Retry and the current document is broken off, while at 3 it goes to
-                // Error; the count read here is the value before the finally block adds one.
-                if (retryCount > messageItem.RetryCount)
+                // Only a failed broker call is retried; after a later failure a retry would perform
+                // the operation again, so the item goes to Error whatever its retry count.
+                // Example: with RetryCount configured as 3, a failed call on an item whose retry
+                // count is 0, 1 or 2 leads to Retry and the current document is broken off, while
+                // at 3 it leads to Error; the count read here is the value before the finally
+                // block adds one.
+                if (currentStep == SendStep.CallBroker && retryCount > messageItem.RetryCount)
                 {
                     // increment retry count and updates status to retry
                     updateMessageItemStatus(messageItemHandler, messageItem, EISMessageItem.MessageItemStatus.Retry);
@@ -185,12 +217,12 @@
                     updateMessageItemStatus(messageItemHandler, messageItem, EISMessageItem.MessageItemStatus.Error);
                 }
 
-                // The property keeps the full exception message; only the trace copy is shortened
+                // The property keeps the full failure text; only the trace copy is shortened
                 // to SubstringOfByteSize(100) plus "..." when it exceeds 100 characters.
                 if (!string.IsNullOrEmpty(errorMessageProperty))
                 {
-                    props.Set(errorMessageProperty, ex.Message);
-                    string value = ex.Message;
+                    string value = describeFailure(currentStep, lobbOperationName, ex);
+                    props.Set(errorMessageProperty, value);
                     if (value.Length > 100)
                     {
                         value = value.SubstringOfByteSize(100) + "...";
@@ -237,19 +269,30 @@
         }
 
         /// <summary>
+        /// Builds the text for the error message property. A failed broker call gives the plain
+        /// exception message; a later failure also says that the operation was performed.
+        /// </summary>
+        private static string describeFailure(SendStep failedStep, string operationName, Exception ex)
+        {
+            switch (failedStep)
+            {
+                case SendStep.MarkSent:
+                    return string.Format(MARK_SENT_AFTER_CALL_ERROR, operationName, ex.Message);
+                case SendStep.StoreResponse:
+                    return string.Format(STORE_RESPONSE_AFTER_CALL_ERROR, operationName, ex.Message);
+                default:
+                    return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Wraps the broker's response string in a stream, creates a new message item of the
         /// response type from it, and adds that item to the container under
-        /// ReceiveContainerItemName as a sub work item with source FromTask. A missing container
-        /// name throws, and because this runs inside Execute's try block, that exception is handled
-        /// as a failed call.
+        /// ReceiveContainerItemName as a sub work item with source FromTask. Execute has already
+        /// checked that the container name is configured.
         /// </summary>
         private static void createResponseMessageItem(Session session, Configuration configuration, long responseMessageItemTypeID, MessageItemWorkItem currentWorkItem, string responseMsg)
         {
-            if (string.IsNullOrEmpty(configuration.ReceiveContainerItemName))
-            {
-                throw new TaskTypeConfigurationException("Container name for response message has not been configured");
-            }
-
             string containerItemName = configuration.ReceiveContainerItemName;
             bool isActive = configuration.ReceivedContainerItemActive;
 
